An enabled context that reads the user refreshes on every subscribed event, every MarkAsDirty and every normalization tick. The only way to quiet it, for instance while its owner makes a batch of changes or covers it, is to disable it, which drops its subscriptions and makes it start over. Let callers call SuspendRefresh() and dispose of what it returns to end the pause. Meanwhile nothing refreshes, not even the first time after enabling, but no reason is lost: when the last overlapping pause ends, at most one fitting refresh is queued. Contexts nobody pauses must behave as today.

As the class comment says, once a context is running, every event given to Subscriber and every MarkAsDirty queues one more Refresh, and the normalization tick queues RefreshOnNormalized. All of these go through Request, whose only condition is Enabled. So an enabled context has no quiet state: whatever arrives goes straight to AppViewModel.RefreshQueue.

The one switch a caller has is disabling, and that does much more than silence. DisableImpl calls Subscriber.Unsubscribe and sets _subscribed to false, and the next enabling goes through Initialize, Subscribe and Refresh again. For an owner that only wants the context still for a moment, that is too blunt: it loses the subscriptions and reruns set-up that may reset what the player has picked. I want a state between the two, where the context stays enabled and subscribed but its refreshes wait.

The queue already merges reasons: it does PendingMask |= mask on enqueue, clears the field, and passes the mask to RefreshNow. That helps only until the queue next runs. If an owner makes ten changes spread over several runs of the queue, the context can refresh once per run, and every one of those but the last shows a half-finished state. The missing piece is something that gathers reasons for as long as the owner says.

I keep the gathered reasons as a RefreshableMask and not as a simple dirty flag. The comment on RefreshNow explains why it matters: a normalization tick alone gives RefreshOnNormalized, while any other reason gives a full Refresh that stands for the tick too. InventoryItemInfoContext, for one, overrides RefreshOnNormalized, so the two paths really differ. With a boolean, a pause that saw only ticks would end in the wrong kind of refresh, and a held FirstRefresh would lose its call to Initialize.

For the public shape I choose one method, SuspendRefresh, that returns an IDisposable. A suspend and resume pair would also work, but then one owner can resume twice and end somebody else's pause. Here each RefreshHold gives up its reference to the context through Interlocked.Exchange, so a second Dispose finds null and does nothing. The count in _holdCount therefore cannot fall below zero, and a short batch fits in a using statement.

The check belongs in two places. Request asks KeepIfHeld before it enqueues, so events during a pause cost no trip through the queue. That alone is not enough, because a refresh may already be waiting there when the pause starts, or another thread may pass the check just before the count goes up. RefreshNow therefore asks as well, and a mask that arrives during a pause moves into _heldMask instead of running. The second check would be correct by itself; the first one saves work.

MarkAsDirty promises that it can be called from any thread, so the count and the kept mask need a lock of their own. I cannot lean on the guard of PendingMask, since that belongs to the queue. ReleaseHold takes the mask out under _holdLock and calls Request only after leaving it, so my lock is never held while the queue is entered and the two cannot wait on each other. If a new pause begins in that small gap, Request finds it and keeps the mask again, so nothing is lost.

Take a running context with subscriptions that gets one subscribed event, then a tick, then MarkAsDirty, with the queue running after each. Under the present lines RefreshNow receives EventDefault, then EventOnNormalized, then MarkAsDirty, which by its comment means Refresh, RefreshOnNormalized and Refresh. Under the new lines, with a pause around all three, nothing is enqueued; _heldMask ends as the union of the three, and disposing the hold queues that union once, which gives a single full Refresh.

Now the same context with two ticks and nothing else during the pause. Today that is RefreshOnNormalized twice if the queue runs in between. With the pause, _heldMask is just EventOnNormalized, and after Dispose the context gets RefreshOnNormalized once. If nothing at all happens during the pause, the mask is 0 and ReleaseHold asks for nothing, so a pause by itself never causes a refresh.

Enabling during a pause needs a decision. I let the pause win: the first refresh is kept like any other reason, so Initialize, Subscribe and Refresh all run after the last hold ends. The alternative, letting the first refresh through, would make an owner who pauses before enabling see exactly the early refresh it tries to avoid. The comment on SuspendRefresh says this openly, because a context paused before its first refresh shows nothing of the user yet.

Disabling during a pause is the other case. The hold belongs to whoever took it, so the count stays, but the kept reasons are dropped in DisableImpl. Leaving them would be harmless, since the comment in Request notes that enabling queues the first refresh anyway, yet clearing them keeps _heldMask meaning reasons of the current enabled period. An event that slips in from another thread around that moment at worst adds a reason to a first refresh that is full already. If the hold ends while the context is disabled, Request sees Enabled is false and drops the mask.

MarkAsDirtyAndResubscribe, which PackContextBase and MilitaryBuildingFreeBoostClickerContext call, keeps dropping the subscriptions at once. During a pause this means no events arrive until the pause ends, since Subscribe runs only in RefreshNow. That loses nothing, because its MarkAsDirty reason is in the kept mask and leads to Subscribe and a full Refresh afterwards. The comment has to say so, as do the ones on MarkAsDirty and PendingMask, which would otherwise claim that every reason sits in the queue.

Contexts that nobody pauses take the same route as before. KeepIfHeld returns false when _holdCount is 0, so Request enqueues the same mask and RefreshNow goes on as it does now; the only extra cost is a short uncontended lock. No existing signature or overridable changes, so subclasses such as BankItem and VipNavigationContext need nothing. I still have to check that no subclass has a member called SuspendRefresh, which seems unlikely.

Tests should pin down that several different reasons during a pause give one Refresh, that ticks alone give one RefreshOnNormalized, and that an empty pause gives neither. They should cover a refresh queued before the pause starts and run by the queue during it, two overlapping holds where only the second Dispose releases, and a double Dispose of one hold while another is active. Enabling under a pause should show Initialize running only after the release, and disabling under one should show no refresh when the hold ends.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Assets.Core.Model.Gameplay;
 
 namespace Assets.Core.ViewModel.Common.Contextes
@@ -7,6 +9,8 @@
 	/// Initialize, Subscribe and Refresh under a read guard. Afterwards every event given to
 	/// Subscriber and every MarkAsDirty queues one more Refresh, and the normalization tick, once
 	/// Subscriber.EnableOnNormalized is called, queues RefreshOnNormalized.
+	/// While SuspendRefresh holds the context none of this runs; the reasons are kept and ask for
+	/// one refresh when the last hold ends.
 	/// </summary>
 	public class RefreshableContext : SimpleContext
 	{
@@ -14,14 +18,22 @@
 
 		private bool _subscribed;
 
+		/// <summary>
+		/// Guards _holdCount and _heldMask. The queue is never entered under it.
+		/// </summary>
+		private readonly object _holdLock = new object();
+
+		private int _holdCount;
+		private RefreshableMask _heldMask;
+
 		public RefreshableContext()
 		{
 			Subscriber = new ContextSubscriber(OnSubscribedEvent, OnNormalizedEvent);
 		}
 
 		/// <summary>
-		/// Reasons for the refresh this context waits for; 0 when it waits for none. Guarded by the
-		/// queue.
+		/// Reasons for the refresh this context waits for in the queue; 0 when it waits for none
+		/// there. Reasons kept back by SuspendRefresh are not among them. Guarded by the queue.
 		/// </summary>
 		internal RefreshableMask PendingMask { get; set; }
 
@@ -71,6 +83,78 @@
 			Subscriber.Unsubscribe();
 			_subscribed = false;
 			base.DisableImpl();
+
+			// The first refresh after the next enabling stands for whatever was kept.
+			lock (_holdLock)
+				_heldMask = 0;
+		}
+
+		#endregion
+
+		#region Suspending
+
+		/// <summary>
+		/// Holds back every refresh, the first one after enabling included, until the returned object
+		/// is disposed. The context stays enabled and keeps its subscriptions; reasons that come
+		/// meanwhile are kept and ask for one refresh when the last hold ends. Holds may overlap and
+		/// outlast a disabling. A refresh already running finishes. Can be called from any thread.
+		/// </summary>
+		public IDisposable SuspendRefresh()
+		{
+			lock (_holdLock)
+				_holdCount++;
+
+			return new RefreshHold(this);
+		}
+
+		/// <summary>
+		/// Keeps the reasons while the refresh is suspended; false when nothing holds it back.
+		/// </summary>
+		private bool KeepIfHeld(RefreshableMask mask)
+		{
+			lock (_holdLock)
+			{
+				if (_holdCount == 0)
+					return false;
+
+				_heldMask |= mask;
+				return true;
+			}
+		}
+
+		private void ReleaseHold()
+		{
+			RefreshableMask mask;
+			lock (_holdLock)
+			{
+				_holdCount--;
+				if (_holdCount > 0)
+					return;
+
+				mask = _heldMask;
+				_heldMask = 0;
+			}
+
+			// If a new hold has begun since, Request keeps the reasons again.
+			if (mask != 0)
+				Request(mask);
+		}
+
+		private sealed class RefreshHold : IDisposable
+		{
+			private RefreshableContext _context;
+
+			public RefreshHold(RefreshableContext context)
+			{
+				_context = context;
+			}
+
+			public void Dispose()
+			{
+				var context = Interlocked.Exchange(ref _context, null);
+				if (context != null)
+					context.ReleaseHold();
+			}
 		}
 
 		#endregion
@@ -78,7 +162,8 @@
 		#region Marking
 
 		/// <summary>
-		/// Queues a Refresh. Can be called from any thread.
+		/// Queues a Refresh, or keeps it for later while the refresh is suspended. Can be called
+		/// from any thread.
 		/// </summary>
 		public void MarkAsDirty()
 		{
@@ -86,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Drops the subscriptions and queues Subscribe and Refresh.
+		/// Drops the subscriptions and queues Subscribe and Refresh. While the refresh is suspended
+		/// the subscriptions still go at once; Subscribe and Refresh wait for the last hold to end.
 		/// </summary>
 		public void MarkAsDirtyAndResubscribe()
 		{
@@ -108,7 +194,7 @@
 		private void Request(RefreshableMask mask)
 		{
 			// A disabled context waits for nothing; enabling it queues the first refresh anyway.
-			if (Enabled)
+			if (Enabled && !KeepIfHeld(mask))
 				AppViewModel.RefreshQueue.Enqueue(this, mask);
 		}
 
@@ -116,11 +202,12 @@
 
 		/// <summary>
 		/// Called by the queue. A normalization tick alone gives RefreshOnNormalized; any other
-		/// reason gives a full Refresh, which stands for the tick too.
+		/// reason gives a full Refresh, which stands for the tick too. Reasons queued before the
+		/// refresh was suspended are kept here until the last hold ends.
 		/// </summary>
 		internal void RefreshNow(UserReadGuard user, RefreshableMask mask)
 		{
-			if (!Enabled)
+			if (!Enabled || KeepIfHeld(mask))
 				return;
 
 			if ((mask & RefreshableMask.FirstRefresh) != 0)
